Every lone tree placed from OSM nodes comes in facing the same direction, the one the tree family was modelled in. Rows and clusters of identical trees look mechanical in 3D views and renders. The generator already holds a random number source, but nothing uses it. Each placed tree should be turned by a random angle about its own vertical axis, with its position and height left as they are. This should be on by default, with a public static switch to turn it off. Generators created in quick succession must not repeat the same sequence of angles.

Today the generator does one thing per placed instance. In ExtraInstanceSettings it calls SetTreeInstanceHeight, which sets the "Height" parameter from node.data.Height when the family exposes exactly one such parameter. Apart from that, the instance keeps whatever the base class gives it. Nothing touches orientation, so every tree keeps the rotation it was modelled with. The class also declares `protected Random randomize = new Random();` and never uses it. That field is the clearest sign that varied placement was meant to happen and was never wired in.

The most natural variation for a lone tree is a spin about the vertical axis through its insertion point. It does not move the tree off its OSM coordinate and does not fight the height that is set from data. Scaling or tilting would change what the data says. A rotation only changes how the crown and trunk geometry faces the camera. That is what breaks the repeated look of identical family instances.

There is a second, quieter problem with the existing Random. The program builds several of these generators: the way-based tree generator, the relation-based one and the massing entry point each construct a GenerateNodeTreeGeometry from importData. On .NET Framework a parameterless `new Random()` is seeded from the tick count. Two generators constructed within the same tick therefore produce identical sequences. Once the random source drives rotation, two tree rows imported together could end up with the very same pattern of angles, which is exactly the artificial look I am trying to remove.

I do not want to make `randomize` static. It is protected, a subclass may reach it through `this.randomize`, and that would stop compiling. I keep it as an instance field and change only how it is seeded. A private static Random, `seedSource`, hands out seeds through a small static `NextSeed` method under a lock, and each instance's `randomize` is built with one of those seeds. Static fields are initialized before any instance field initializer runs, so calling `NextSeed()` from the instance initializer is safe. The lock matters because generators could be created from more than one thread, and Random is not thread-safe.

The rotation itself lives in a new protected method, RotateTreeInstance. It is called from ExtraInstanceSettings right after SetTreeInstanceHeight, so the height logic and its order stay as they are. It first checks `instance.CanRotate` and returns quietly when Revit says the instance cannot be rotated. It then takes `instance.Location` as a LocationPoint and returns if that cast yields null, for example for a line-based family someone might pick as a tree file. With a point, it builds a vertical axis with `Line.CreateBound(origin, origin + XYZ.BasisZ)` and calls `location.Rotate(axis, angle)`. Rotate reports failure through its bool result. In that case I log at DEBUG level with the same Logger call style the file already uses for the tree-file fallback, and I do not raise a message box. One odd instance should not interrupt an import of thousands of trees.

The angle comes from a separate helper, NextRotationAngle, which returns `randomize.NextDouble() * 2 * Math.PI`. NextDouble lies in [0, 1), so the angle lies in [0, 2π) radians. That is the unit LocationPoint.Rotate expects. Keeping this as its own protected method lets a subclass narrow the range, or snap to fixed steps, without copying the axis logic.

I also want users to be able to opt out. Some may lay out formal avenues where uniform orientation is intended, or need reproducible output between runs. A `public static bool randomRotation = true;` follows the existing `showLibMessage` pattern: a static flag on this class that is visible across all generator instances. ExtraInstanceSettings checks it before rotating. With it set to false, behaviour is the same as today apart from the seeding of `randomize`, which nothing else in the class reads.

Transactions need a look. ExtraInstanceSettings already sets a parameter value on the instance, and that requires an open transaction. The base class therefore probably calls it inside one, and rotating the location there is equally allowed. That still has to be confirmed in GenerateNodeGeometry, but the existing Set call strongly suggests it.

Take an example. A node placed at (10, 5, 0) with the default family orientation currently ends up facing 0 radians, like every other tree. Under the new lines, suppose this generator's `randomize.NextDouble()` returns 0.25. The angle is then 0.25 × 2π = π/2, and the tree is turned a quarter turn about the line from (10, 5, 0) to (10, 5, 1). Its insertion point stays at (10, 5, 0), and its Height parameter still equals node.data.Height. A neighbouring node whose draw is 0.6 gets about 3.77 radians instead, so the two no longer look stamped. With `randomRotation` false, both stay at 0 exactly as now.

Edge cases are mostly handled by the early returns. A non-rotatable instance is left untouched. So is one without a point location. A failed Rotate is logged rather than thrown. Angles near 2π are equivalent to small angles, which is harmless. The class summary currently ends with "Places lone trees only.", so I extend it to mention the random turn so the doc comment stays accurate.

A test should pin down three things. First, with `randomRotation` true, a placed point-based tree's LocationPoint.Rotation changes while LocationPoint.Point and the Height value stay equal to their previous values. Second, with the flag false, Rotation is left at the family default. Third, two generators constructed back to back draw different first values from NextRotationAngle. That last check guards the seeding change, which is the part that is easiest to regress silently.

@@ -9,12 +9,25 @@
 {
     /// <summary>
     /// Drawing tree object geo from OSM data
-    /// Places lone trees only.
+    /// Places lone trees only, each turned by a random angle around its vertical axis
+    /// unless randomRotation is switched off.
     /// </summary>
     class GenerateNodeTreeGeometry : GenerateNodeGeometry
     {
         protected TreeNodeData node;
-        protected Random randomize = new Random();
+        /// <summary>
+        /// Shared seed source. Generators are often created in quick succession, and
+        /// time-seeded Random instances made within the same tick would produce the same
+        /// sequence, so every generator draws its own seed from here instead.
+        /// </summary>
+        private static readonly Random seedSource = new Random();
+        private static readonly object seedLock = new object();
+        protected Random randomize = new Random(NextSeed());
+        /// <summary>
+        /// When true, each placed tree is turned by a random angle around its vertical
+        /// axis, so groups of lone trees do not all face the same direction.
+        /// </summary>
+        public static bool randomRotation = true;
         /// <summary>
         /// Static, so the invalid-file warning is shown at most once across all generator
         /// instances.
@@ -27,6 +40,18 @@
         /// <param name="importData"></param>
         public GenerateNodeTreeGeometry(ImportData importData) : base(importData) { }
 
+        /// <summary>
+        /// Draw a seed for a new generator's random source.
+        /// </summary>
+        /// <returns></returns>
+        private static int NextSeed()
+        {
+            lock (seedLock)
+            {
+                return seedSource.Next();
+            }
+        }
+
         protected override void ExtraInitialize()
         {
             // currentNode must be a TreeNodeData; any other node type makes this cast throw.
@@ -36,6 +61,8 @@
         protected override void ExtraInstanceSettings(FamilyInstance instance)
         {
             SetTreeInstanceHeight(instance);
+            if (randomRotation)
+                RotateTreeInstance(instance);
         }
 
         /// <summary>
@@ -50,6 +77,36 @@
             // With zero or several, the instance keeps its own height.
             if (param.Count == 1)
                 param.First().Set(node.data.Height);
+        }
+
+        /// <summary>
+        /// Turn an individual tree by a random angle around the vertical axis
+        /// through its insertion point.
+        /// </summary>
+        /// <param name="instance"></param>
+        protected void RotateTreeInstance(FamilyInstance instance)
+        {
+            // Only instances that Revit allows to rotate and that sit on a point are turned.
+            if (!instance.CanRotate)
+                return;
+            var location = instance.Location as LocationPoint;
+            if (location == null)
+                return;
+
+            XYZ origin = location.Point;
+            Line axis = Line.CreateBound(origin, origin + XYZ.BasisZ);
+            double angle = NextRotationAngle();
+            if (!location.Rotate(axis, angle))
+                Logger.Log("Could not rotate tree instance " + instance.Id + ".", Logger.Type.DEBUG);
+        }
+
+        /// <summary>
+        /// Random angle in radians, in the range [0, 2π).
+        /// </summary>
+        /// <returns></returns>
+        protected double NextRotationAngle()
+        {
+            return randomize.NextDouble() * 2 * Math.PI;
         }
 
         /// <summary>
